The map editor tests can open the editor a second time on the same data folder, but little is checked afterwards. Waypoints and painted ground are checked in the saved file, never in the reopened editor, and placed objects, items, units and camps deserve the same check. A map that saves well but loads badly would pass. Closing a reopened editor also deletes the folder under the one that made it, so a test cannot reopen twice. Make reopening simple and repeatable, leave the folder to its maker, and check that these things come back.

The Editor helper already has what reopening needs. Its constructor takes an optional dataPath, and when that is given the Host starts on a folder where an earlier Editor has saved something. Two facts use it, each by passing _output and editor.DataPath by hand. So the need is not a new mechanism in the Host. It is a clearer way to use the one that exists, and wider checks built on it.

The gap shows most plainly in the waypoint fact. It ends by reading WorkingCopy.loriamap and asserting that waypoint 0 lists 1, that waypoint 1 lists 0 and that there are two waypoints. All of that describes the file. Nothing asks whether a newly opened editor turns those entries back into waypoints on the map. If the loader dropped every one of them, the fact would still be green.

The ground fact has the same hole in a milder form. It does reopen the editor, but on arrival it only asserts that EnvironmentDropdown has value 1. The saved file has just been shown to hold one tree and as many type 1 tiles as were painted, yet the resumed ground is not compared with either. An editor that came back in Winter with bare ground would satisfy the present check.

The second weakness is in Dispose. It calls Directory.Delete on DataPath with the recursive flag whatever the Editor's origin, so a reopened Editor removes the folder that the outer one made. The outer Dispose then probably meets a missing folder, and the catch for IOException absorbs it, as the comment there admits. That is harmless while a fact reopens once and then ends. It rules out closing the reopened editor and opening another.

Take a fact that reopens, adds a third waypoint, saves, closes and reopens again. Under the present Dispose the first close deletes the folder and the working copy with it, so the second start has nothing to resume and probably shows a new map with no waypoints. With the folder left in place, the second start finds the file and should show three. I want that sequence to be writable, because it is how people use an editor over several sittings.

I tie ownership to how the folder came about. An Editor that receives no dataPath makes up its own name with a GUID, so it owns the folder; one that receives a path is a guest there. A bool set in the constructor from dataPath == null records this, and Dispose returns before the deletion when it is false. The log is still written and the player loop still reset for both kinds, since those belong to each run rather than to the folder.

I considered leaving Dispose alone and nesting each reopening inside the previous one, so that no deletion happens until the innermost closes. It would work, but it makes the indentation of a fact depend on a cleanup detail, and it never closes an editor before opening the next. I also considered an extra constructor flag for keeping the folder. That would ask every caller to state something the dataPath argument already says.

For the reopening itself I add a Resume method to Editor that passes on its own output helper and DataPath. The two existing facts then say what they mean, and a caller can no longer pair the wrong path with the wrong helper. The constructor keeps its parameters, so new Editor(_output) works as before. Resume does not open the menu or save anything, because a method that quietly saved would hide whether the fact itself had done so.

There is one trap to write down next to Resume. Starting the Host again resets the player loop and replaces the scene, so components fetched earlier belong to the old one, and the first Editor should get no further command lines. The assertions after reopening therefore look everything up afresh through Map.Default, Players and the containers. In the ground fact this matters because the local map variable is still in scope and would be the wrong thing to read.

For waypoints I go further than a count. The reopened editor should show two, then a click at (22, 22) adds a third and the menu saves. The file should then list (16, 18), (22, 18) and (22, 22), with the connections of the first two still 1 and 0. Because the third entry can only come from the reopened editor, this also proves that the file was written again and is not simply the old one. A second reopening then expects three waypoints.

For the ground I compare node indexes, not only a count. The painted list holds the indexes that were 1 before saving, so the resumed Nodes should give exactly the same list. Suppose a loader shifted every tile by one column: the number of ones could still match while the list would not. The single tree is checked beside it, and both checks come before Summer is picked, since that changes the environment and could disturb what is being measured.

Placed things get two facts of their own, because several other facts probably finish inside a test play or with a selection open, which is an awkward place to reopen from. The first places a banner at (24, 18) after pressing Q and R, and a chest at (18, 18). The turn and the state matter: a banner left at its defaults would look right even if the loader ignored both. I expect Direction.Down and "Torn", which I take to be one step from the defaults; that the saved map keeps both still has to be confirmed by running it.

The second covers a unit of the player at child 2, placed at (23, 14), and a camp dropped at (26, 14). The owner is compared with the player found in the reopened scene, not one remembered from before. The camp is probably selected as soon as it is dropped, so a right click on empty ground at (13, 22) ends that before the menu opens. Positions are compared within a small distance, because placement may settle slightly off the clicked point.

The IOException catch stays, but its comment has to change, since a guest Editor no longer removes the folder first. It still covers a folder that was never made, as DirectoryNotFoundException derives from IOException, and a file that something holds open. The existing assertions all stay as they are. What a run should pin down first is the double reopening in the waypoint fact, because it fails if either the ownership rule or the loading of waypoints is wrong.

@@ -51,14 +51,20 @@
             private readonly ITestOutputHelper _testOutput;
 
             /// <summary>
+            /// True for the Editor that made up the data folder, which is the one to remove it.
+            /// </summary>
+            private readonly bool _ownsFolder;
+
+            /// <summary>
             /// When dataPath is given, the Host starts on that folder and finds what an earlier
-            /// Editor saved there; this is how resuming is checked. Otherwise a new folder under
+            /// Editor saved there; Resume opens an Editor this way. Otherwise a new folder under
             /// the temp path, named with a dashless GUID, keeps runs apart. PlayerLoop is reset
             /// first so nothing left from an earlier run keeps ticking into this one.
             /// </summary>
             public Editor(ITestOutputHelper testOutput, string dataPath = null)
             {
                 _testOutput = testOutput;
+                _ownsFolder = dataPath == null;
                 PlayerLoop.Reset();
                 DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "map-editor-" + Guid.NewGuid().ToString("N"));
                 Log = new StringWriter();
@@ -90,17 +96,25 @@
             public string File(string relative) => Path.Combine(DataPath, relative.Replace('/', Path.DirectorySeparatorChar));
 
             /// <summary>
+            /// Opens the editor again on this one's data folder, as often as a fact needs. The
+            /// scene starts afresh, so components found before are stale, and this Editor is given
+            /// no more lines afterwards.
+            /// </summary>
+            public Editor Resume() => new Editor(_testOutput, DataPath);
+
+            /// <summary>
             /// The log is written out first, so it reaches the output even when the cleanup after
-            /// it fails.
+            /// it fails. A resumed Editor leaves the folder to the one that made it.
             /// </summary>
             public void Dispose()
             {
                 _testOutput.WriteLine(Log.ToString());
                 PlayerLoop.Reset();
+                if (!_ownsFolder) return;
                 try
                 {
-                    // The folder is removed with its contents. An ignored IOException also covers
-                    // a nested Editor on the same folder having removed it first, because
+                    // The folder is removed with its contents. An ignored IOException covers a
+                    // file still held open, and a folder that was never made, because
                     // DirectoryNotFoundException derives from IOException.
                     Directory.Delete(DataPath, true);
                 }
@@ -158,7 +172,7 @@
                 Assert.Equal(0, saved.PublishedMetadata.LockedActivePlayerSlotIndex);
 
                 // Opening the editor again resumes the working copy.
-                using (new Editor(_output, editor.DataPath))
+                using (editor.Resume())
                 {
                     Assert.Equal(36, Map.Default.Columns);
                     Assert.Equal(32, Map.Default.Rows);
@@ -255,6 +269,23 @@
                 // Still two waypoints: the drag that ended at (19, 24) neither joined nor added
                 // one.
                 Assert.Equal(2, saved.BotWaypoints.Count);
+
+                // Opened again, both waypoints are back, and a third one is saved beside them with the joins kept.
+                using (var resumed = editor.Resume())
+                {
+                    Assert.Equal(2, MapEditor.MapEditor.Default.WaypointContainer.GetComponentsInChildren<Waypoint>().Length);
+                    resumed.Play("ui Editors3Button", "ui BotWaypointButton", "click world 22 22", "key Escape", "ui MenuButton");
+                    saved = Saved(resumed, "MapEditor/WorkingCopy.loriamap");
+                    Assert.Equal(new[] { new Vector2(16, 18), new Vector2(22, 18), new Vector2(22, 22) }, saved.BotWaypoints.Select(w => w.Position));
+                    Assert.Equal(new[] { 1 }, saved.BotWaypoints[0].Connections);
+                    Assert.Equal(new[] { 0 }, saved.BotWaypoints[1].Connections);
+                }
+
+                // What the resumed editor saved is there for the next one.
+                using (editor.Resume())
+                {
+                    Assert.Equal(3, MapEditor.MapEditor.Default.WaypointContainer.GetComponentsInChildren<Waypoint>().Length);
+                }
             }
         }
 
@@ -422,9 +453,14 @@
                 Assert.Equal(painted.Count, saved.GroundData.Tiles.Count(t => t.Type == 1));
 
                 // Resumed, the dropdown reads the map's Winter; picking Summer makes the map Summer.
-                using (var resumed = new Editor(_output, editor.DataPath))
+                using (var resumed = editor.Resume())
                 {
                     Assert.Equal(1, FindDropdown("EnvironmentDropdown").value);
+                    // The ice lies on the very nodes that were painted, and the tree stands again.
+                    // The map variable above belongs to the earlier scene, so Map.Default is read.
+                    var ground = Map.Default.GroundMutableMap;
+                    Assert.Equal(painted, Enumerable.Range(0, ground.Nodes.Count).Where(i => ground.Nodes[i] == 1));
+                    Assert.Single(Map.Default.TreeParentTransform.GetComponentsInChildren<ResourceTree>());
                     // Index 0 picks Summer.
                     resumed.Play("select EnvironmentDropdown 0");
                     Assert.NotEqual("Winter", Map.Default.GroundMutableMap.EnvironmentConfig.name);
@@ -575,6 +611,53 @@
         }
 
         [Fact]
+        public void PlacedObjectsAndItemsAreBackWhenTheEditorOpensAgain()
+        {
+            using (var editor = new Editor(_output))
+            {
+                // Q and R turn the banner and change its state, so one rebuilt with the defaults
+                // would be noticed.
+                editor.Play("ui Editors2Button", "ui ObjectsEditor/Grid/GridItem(Clone)", "key Q", "key R", "click world 24 18", "key Escape");
+                editor.Play("ui ItemEditor/Grid/GridItem(Clone)", "click world 18 18", "key Escape", "ui MenuButton");
+
+                using (editor.Resume())
+                {
+                    var banner = Map.Default.GetComponentsInChildren<Placeable>().Single(p => p.name == "Banner");
+                    Assert.True(Vector2.Distance(banner.transform.position, new Vector2(24, 18)) < 1f);
+                    var animated = banner.GetComponent<Entities.Components.Animated>();
+                    Assert.Equal(Assemblies.Common.Enums.Direction.Down, animated.GetDirection());
+                    Assert.Equal("Torn", animated.GetState());
+
+                    var item = UnityEngine.Object.FindObjectsOfType<Placeables.Components.Pickable>().Single();
+                    Assert.Equal("Chest", item.Ability.name);
+                    Assert.True(Vector2.Distance(item.transform.position, new Vector2(18, 18)) < 0.6f);
+                }
+            }
+        }
+
+        [Fact]
+        public void UnitsAndCreepCampsAreBackWhenTheEditorOpensAgain()
+        {
+            using (var editor = new Editor(_output))
+            {
+                editor.Play("ui Editors2Button", "select UnitPlayerDropdown 2", "ui UnitEditor/Grid/GridItem(Clone)", "click world 23 14", "key Escape");
+                // The right click on empty ground ends the selection of the dropped camp.
+                editor.Play("ui Editors3Button", "ui AddCampButton", "mouse world 26 14", "click world 26 14", "rclick world 13 22", "ui MenuButton");
+
+                using (editor.Resume())
+                {
+                    // The owner is the resumed scene's player at child 2.
+                    var unit = Map.Default.GetComponentsInChildren<Entities.Units.Unit>().Single();
+                    Assert.Same(Players.GetChild(2).GetComponent<Player>(), unit.GetComponent<Entities.Components.Loyal>().Player);
+                    Assert.True(Vector2.Distance(unit.transform.position, new Vector2(23, 14)) < 1f);
+
+                    var camp = MapEditor.MapEditor.Default.CampContainer.GetComponentsInChildren<CampSpawner>().Single();
+                    Assert.True(Vector2.Distance(camp.transform.position, new Vector2(26, 14)) < 0.6f);
+                }
+            }
+        }
+
+        [Fact]
         public void CreepCampIsCarriedToItsPlaceThenSelectedAndSaved()
         {
             using (var editor = new Editor(_output))
